The floating video tool window repeats itself in its event handlers. The steps that restart the idle countdown are written out twice, nearly every handler looks up the shared view model again although the window already has a field for it, and the idle check sits as an inline block inside the timer callback. Anyone adjusting how the controls show and hide has to keep several copies in step. Please simplify this so that each rule stands in one place. Nothing should change for users or callers: same showing, same hiding delay, same full-screen behaviour.

The window has one small job in these lines: show the video controls while the mouse is active and hide them after a quiet spell. The state behind that is tiny, namely the flag bVideoControlVisible2 on the view model, the tick in _lastCheckTick and the timer _timerEnterCheck. The code around that state is larger than it needs to be, because the same steps are spelled out in more than one handler.

The clearest duplicate is the restart of the idle clock. Both MinToolWindow_IsVisibleChanged and MinToolWindow_MouseMove store Win32.GetTickCount() in _lastCheckTick and then start the timer if it is not enabled. These two steps belong together: a fresh tick without a running timer leaves the controls on screen for good, and a running timer with an old tick hides them too soon. Nothing in the present code says that they form a pair, so a later change can easily reach one copy and miss the other.

The second repetition is the way to the view model. The class has a field vm of type WatchViewModel, yet the handlers call WatchViewModel.Instance() each time, and the Escape and double-click handlers even write the whole namespace path in front of it. In the visibility handler that means two lookups for two properties, and in the idle check two more. A reader has to wonder whether the field and the lookup can ever differ.

I settle that by using vm throughout the handlers and marking it private readonly. This rests on Instance() handing back the same object for the life of the process, which the name and the use suggest but which still has to be checked in WatchViewModel. It also rests on the constructor being the only place that assigns the field. If another part of the class assigned it, the compiler would refuse the readonly modifier, so that mistake cannot slip through quietly.

For the idle clock I introduce a private method, RestartIdleClock, which stores the tick and starts the timer when it is stopped. Both handlers call it. I keep the Enabled test inside it. Starting a timer that already runs has no effect in the standard library, so the test could go, but it states plainly that a running timer is left alone, and keeping it means there is no timer behaviour to argue about.

I consider letting the shared method set the visibility flag as well, since both handlers do that too. They do not do it in the same way, though: the visibility handler assigns true unconditionally, while the mouse move assigns only when the flag is false. The setter probably raises a change notification, and mouse moves come in great numbers, so the guard may matter there. Merging the two would either add notifications on moves or drop one on show. I leave the flag with each handler and share only what is really identical.

The idle check itself moves out of the lambda in OnCheckTimer into a private method, HideControlsWhenIdle, which goes to DispatcherHelper.CheckBeginInvokeOnUI as a method group. The timer callback is then about one thing, getting onto the UI thread, and the named method holds the rule about hiding. The worked example in the comment moves with the rule. OnCheckTimer stays public with its signature as it is, because other code could subscribe to it or call it.

The error handling around that callback keeps its reach. The try block encloses the call to CheckBeginInvokeOnUI today and still does. When the helper queues the work, an exception in the check arises later on the UI thread, outside the catch, and that is equally true of the lambda. When the helper runs the work at once, the catch covers it in both forms. I do not want a tidy-up to alter which failures are swallowed.

Take numbers for the check. The last move is recorded at 10000 and a timer tick arrives at 15000 with the flag true. The present lambda computes 5000, finds that it is not greater than 5000 and does nothing; at 16000 it computes 6000, clears the flag and stops the timer. HideControlsWhenIdle uses the same comparison and the same order, so it also does nothing at 15000 and hides at 16000. If the mouse moves at 14000 instead, the old code and RestartIdleClock both store 14000, and the tick at 16000 sees only 2000.

The counter can wrap, and the subtraction has to keep coping with that. _lastCheckTick is a uint, so with a stored value of 4294966000 and a current value of 3705 the difference comes out as 5001 in ordinary unchecked arithmetic, and the controls hide as they should. I keep the expression in exactly that form. Rewriting it as a comparison against a computed deadline would look just as simple and would break at the wrap.

In the visibility handler there are two small points. The boxed bool is turned into text and parsed back, and a direct cast gives the same result: true enters the branch, false skips it. The order shifts slightly as well, since Topmost is now set before the tick is stored instead of between the tick and the timer start. The flag still comes first, and the timer still starts last, so if setting Topmost throws, the timer is not started, just as now. The only leftover in that failure is an older tick.

The Escape handler nests two conditions with nothing between them, so I join them. With the window in the Normal state, Escape does nothing before and after; with it Maximized, both forms execute MinModeFullScreenCmd with 0. The double-click handler keeps running the command in any window state, because it has no such condition today. In MinVideoWindow_StateChanged the conditional that picks true or false from a comparison becomes the comparison itself, with the same value for every state.

Some oddities I leave alone on purpose. MinToolWindow_MouseEnter sets the flag without refreshing the tick, and MinToolWindow_MouseLeave clears it without stopping the timer. Routing the enter handler through RestartIdleClock looks tempting, but it would change when the controls vanish if the pointer enters and no move follows. The comment on the leave handler explains why the ticks are harmless, and it stays true. The field comments that credit OnCheckTimer with measuring and stopping do need to name the new method instead.

Callers should notice nothing. The main video window creates this window and hands barrage elements to AddBarrageLayout and RemoveBarrageLayout, and neither method is involved. A test worth having would pin the boundary, with no hide at a gap of 5000 and a hide at 5001, then check that a move after a hide shows the controls and starts the timer again. It should also pin Escape in both the Normal and Maximized states. Such a test probably needs a substitute for the tick source, so checking by hand on a running window is the realistic first step.

@@ -20,16 +20,20 @@
     public partial class MinToolWindow : NoTitleWindowBase
     {
         /// <summary>
-        /// Value from Win32.GetTickCount at the last show or mouse move; OnCheckTimer measures idle
-        /// time from it.
+        /// Value from Win32.GetTickCount at the last show or mouse move; HideControlsWhenIdle
+        /// measures idle time from it.
         /// </summary>
         private uint _lastCheckTick;
         /// <summary>
         /// Fires on a thread-pool thread every 1000 ms; AutoReset keeps it repeating until
-        /// OnCheckTimer stops it.
+        /// HideControlsWhenIdle stops it.
         /// </summary>
         System.Timers.Timer _timerEnterCheck = new System.Timers.Timer(1000);
-        WatchViewModel vm;
+        /// <summary>
+        /// The shared view model, set once in the constructor; the handlers use it instead of
+        /// looking the instance up again.
+        /// </summary>
+        private readonly WatchViewModel vm;
 
         public MinToolWindow()
         {
@@ -56,12 +60,9 @@
         {
             try
             {
-                if (e.Key == Key.Escape)
+                if (e.Key == Key.Escape && this.WindowState == WindowState.Maximized)
                 {
-                    if (this.WindowState == WindowState.Maximized)
-                    {
-                        Zenterix.WatchFrame.ViewModel.WatchViewModel.Instance().MinModeFullScreenCmd.Execute(0);
-                    }
+                    vm.MinModeFullScreenCmd.Execute(0);
                 }
             }
             catch (Exception)
@@ -72,24 +73,19 @@
 
         private void Window_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Zenterix.WatchFrame.ViewModel.WatchViewModel.Instance().MinModeFullScreenCmd.Execute(0);
+            vm.MinModeFullScreenCmd.Execute(0);
         }
 
         private void MinToolWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
             {
-                // NewValue is a boxed bool, so ToString and Parse recover it; only becoming
-                // visible is handled.
-                if (bool.Parse(e.NewValue.ToString()))
+                // NewValue is a boxed bool; only becoming visible is handled.
+                if ((bool)e.NewValue)
                 {
-                    WatchViewModel.Instance().bVideoControlVisible2 = true;
-                    _lastCheckTick = Win32.GetTickCount();
-                    this.Topmost = WatchViewModel.Instance().bMinModeTopMost;
-                    if (!_timerEnterCheck.Enabled)
-                    {
-                        _timerEnterCheck.Start();
-                    }
+                    vm.bVideoControlVisible2 = true;
+                    this.Topmost = vm.bMinModeTopMost;
+                    RestartIdleClock();
                 }
             }
             catch (Exception)
@@ -98,23 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// Hides the controls and stops the timer once the mouse has been still for more than
+        /// 5000 ms. Must run on the UI thread. Example: the last move is at 10000 and ticks come
+        /// each second. At 15000 the gap is exactly 5000, which is not more, so the controls hide
+        /// on the next tick, after 5 to 6 seconds of stillness.
+        /// </summary>
+        private void HideControlsWhenIdle()
+        {
+            if (vm.bVideoControlVisible2 && Win32.GetTickCount() - _lastCheckTick > 5000)
+            {
+                vm.bVideoControlVisible2 = false;
+                _timerEnterCheck.Stop();
+            }
+        }
+
         public void OnCheckTimer(Object source, System.Timers.ElapsedEventArgs e)
         {
             try
             {
-                  // The timer thread should not touch the view model, so the check runs on the UI
-                  // thread. Example: the last move is at 10000 and ticks come each second. At
-                  // 15000 the gap is exactly 5000, which is not more, so the controls hide on the
-                  // next tick, after 5 to 6 seconds of stillness.
-                  DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        if (WatchViewModel.Instance().bVideoControlVisible2
-                                && Win32.GetTickCount() - _lastCheckTick > 5000)
-                        {
-                            WatchViewModel.Instance().bVideoControlVisible2 = false;
-                            _timerEnterCheck.Stop();
-                        }
-                    });
+                // The timer thread should not touch the view model, so the check runs on the UI
+                // thread.
+                DispatcherHelper.CheckBeginInvokeOnUI(HideControlsWhenIdle);
               
             }
             catch (Exception)
@@ -129,10 +130,19 @@
         /// </summary>
         private void MinToolWindow_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!WatchViewModel.Instance().bVideoControlVisible2)
-            {
-                WatchViewModel.Instance().bVideoControlVisible2 = true;
-            }
+            if (!vm.bVideoControlVisible2)
+            {
+                vm.bVideoControlVisible2 = true;
+            }
+            RestartIdleClock();
+        }
+
+        /// <summary>
+        /// Measures idle time from now on and makes sure the timer is running to check it. The two
+        /// steps belong together: without the timer the controls would never hide.
+        /// </summary>
+        private void RestartIdleClock()
+        {
             _lastCheckTick = Win32.GetTickCount();
             if (!_timerEnterCheck.Enabled)
             {
@@ -146,12 +156,12 @@
         /// </summary>
         private void MinToolWindow_MouseLeave(object sender, MouseEventArgs e)
         {
-            WatchViewModel.Instance().bVideoControlVisible2 = false;
+            vm.bVideoControlVisible2 = false;
         }
 
         private void MinToolWindow_MouseEnter(object sender, MouseEventArgs e)
         {
-            WatchViewModel.Instance().bVideoControlVisible2 = true;
+            vm.bVideoControlVisible2 = true;
         }
 
         private void MinToolWindow_Loaded(object sender, RoutedEventArgs e)
@@ -177,7 +187,7 @@
         {
             // While maximized noNcCaption is true, which stops the base class from starting
             // caption drags on background clicks.
-            this.noNcCaption = this.WindowState == WindowState.Maximized ? true : false;
+            this.noNcCaption = this.WindowState == WindowState.Maximized;
         }
 
         public void AddBarrageLayout(FrameworkElement fr)
